Every running roll is tracked twice, in two parallel lists: one holds its tween sequence and one holds its text item. The lists are filled together but cleaned up separately, in two loops in ClearMsg and two guarded removals in OnRollComplete. Nothing but convention keeps them in step, so a future change could easily update one and not the other. Each roll should be tracked as a single unit that carries both its sequence and its item. Hiding, clearing and the rolling behaviour itself must stay exactly as they are.

Today StartRoll ends by pushing the new DOTween sequence into m_liAllSequence and the new text object into m_liItemObj. The completion callback receives both as separate arguments, goItem and sequence. OnRollComplete then looks each one up in its own list and removes it there. ClearMsg walks the sequence list to kill every sequence, clears it, then walks the item list to destroy every object and clears that. The two lists are always filled at the same moment and describe the same rolls. The code treats them as independent anyway, so each one carries its own Contains check, its own loop and its own Clear.

That is the awkwardness I want to remove. The pairing "this sequence moves this item" is real, but it lives only in the order of two Add calls and in the argument order of a lambda. OnRollComplete also shows a sign of it being bolted on: the item removal has a nested if with no braces under a misindented Contains check. The hide decision reads the count of only one of the two lists, m_liAllSequence. So the sequence list is the authoritative one, and the item list is a shadow that has to be kept consistent by hand.

I will introduce a small private nested class that holds one sequence and one item, and keep a single list of those. StartRoll builds one entry after the sequence is configured. The OnComplete lambda captures that entry instead of the pair. OnRollComplete removes the entry and destroys its item. ClearMsg walks the list once, killing each entry's sequence and destroying its item. A small helper does the "destroy the item if it still exists" step, so both paths share it rather than repeating the null check.

I considered a Dictionary from Sequence to GameObject, which the two lists almost suggest. But nothing ever looks a roll up by its sequence. The only lookups are removal on completion, where the callback already knows which roll it belongs to, and a full sweep in ClearMsg. A dictionary would add hashing on a DOTween type for no gain, and it would not make the count check any clearer. A plain class captured by the closure is the simplest shape that says what the data is. I also thought about keeping the two lists and only extracting helpers. That would shorten the code but leave the real problem, two collections that must agree, untouched.

Removing the entry and not just the sequence has to keep the hide logic unchanged. The comment above the removal says removal comes before the hide check, so the count covers only rolls still moving. That ordering stays: the entry is removed first, then m_bAllShowed and m_liRollEntry.Count are tested. Take two rolls A and B on screen, with the queue already empty. When A finishes, the present code removes A's sequence from m_liAllSequence, leaving one, and removes and destroys A's item. m_liAllSequence.Count is 1, so the panel stays. With the new lines, A's entry is removed, leaving one, and A's item is destroyed. m_liRollEntry.Count is 1, so the panel stays. When B then finishes with m_bAllShowed true, both versions reach a count of 0 and call ShowPanel(false).

List.Remove already does nothing when the element is absent, so the separate Contains guard is not needed. The old code destroyed goItem whenever it was non-null, even if it was not in m_liItemObj. The new helper also destroys the item whenever it is non-null, whatever the list holds. So a completion that somehow arrives for an entry no longer tracked still cleans up its object, just as before. After destroying, the helper clears the entry's reference, so a second pass over the same entry is harmless.

In ClearMsg the old code killed every sequence in one loop and destroyed every item in a second loop. The new loop does both for each entry in turn. The order difference does not matter here. The existing comment says Kill(false) stops a sequence without completing it, so OnRollComplete is not called. Unity's Destroy takes effect only at the end of the frame, so no tween sees its target vanish mid-loop. The sequence null check stays, because Sequence is a reference type and the old loop guarded against null too. That comment in ClearMsg, that the item is destroyed there instead, remains true as written.

One edge case stays as it is and I will not touch it. StartRoll instantiates the item and then waits 0.1 seconds before it reads the width and builds the sequence. If ClearMsg runs during that wait, the item is not yet tracked in either the old lists or the new one. That is unchanged by this refactor. Registering the entry earlier would change what ClearMsg does mid-roll, and that is a separate decision that would need its own care around the coroutine continuing afterwards.

Nothing outside the class sees these fields. The public surface stays as it is: instance, Init, OpenRoll, AddMsg and ClearMsg. Other code only calls AddMsg and ClearMsg through instance, or adds the component, so callers are unaffected. The nested class is private, and its fields are public only so the enclosing class can read and write them without ceremony. That matches how loosely the rest of the file is written.

The field comment has to change with the field. The old summary spoke of "roll sequences and their item objects" in two lists. The new one describes a single list of rolls and mentions that OnRollComplete relies on its count. The nested class gets its own short summary so the pairing is stated in one place.

A test should pin down the observable behaviour that must not move. After a roll completes, its item object is destroyed and no longer present under ImageTextArea. The panel hides only when the last running roll completes after a follow callback found the queue empty. ClearMsg with two rolls in flight leaves no item children and no live sequences, and no completion callback fires afterwards. With DOTween, a test can drive this by completing or killing sequences and stepping frames, then checking the child count and the panel's active state.

Beyond that, the change is pure restructuring. The timings in StartRoll, the follow callback at (fWidth + m_nRollInterval) / m_nRollSpeed, the message filtering and the flag handling in AddMsg and CheckMsg are all left alone. The only difference a reader will notice is that each roll is one object, added once, removed once and cleared once.

@@ -41,11 +41,19 @@
     private string m_sReplaceText = "快乐捕鱼大师";
 
     /// <summary>
-    /// Running roll sequences and their item objects, tracked so ClearMsg can kill and destroy
-    /// them.
-    /// </summary>
-    private List<Sequence> m_liAllSequence = new List<Sequence>();
-    private List<GameObject> m_liItemObj = new List<GameObject>();
+    /// One running roll: its sequence together with the item object it moves.
+    /// </summary>
+    private class RollEntry
+    {
+        public Sequence sequence;
+        public GameObject goItem;
+    }
+
+    /// <summary>
+    /// Running rolls, tracked so ClearMsg can kill their sequences and destroy their items, and so
+    /// OnRollComplete can tell when none remain.
+    /// </summary>
+    private List<RollEntry> m_liRollEntry = new List<RollEntry>();
 
     public static UIPublicRollMessage instance
     {
@@ -202,10 +210,12 @@
         Tweener twMove = rtrItem.DOAnchorPos(new Vector2(-fTotalLength, 0), fTotalLength / m_nRollSpeed);
         sequence.Append(twMove);
         sequence.InsertCallback((fWidth + m_nRollInterval) / m_nRollSpeed, OnCanRollFollow);
-        sequence.OnComplete(()=> { OnRollComplete(goItem, sequence); });
-
-        m_liAllSequence.Add(sequence);
-        m_liItemObj.Add(goItem);
+        RollEntry entry = new RollEntry();
+        entry.sequence = sequence;
+        entry.goItem = goItem;
+        sequence.OnComplete(()=> { OnRollComplete(entry); });
+
+        m_liRollEntry.Add(entry);
     }
 
     void OnCanRollFollow()
@@ -214,23 +224,24 @@
         CheckMsg();
     }
 
-    void OnRollComplete(GameObject goItem, Sequence sequence)
+    void OnRollComplete(RollEntry entry)
     {
         // Removal comes before the hide check, so the count covers only rolls still moving.
-        if (m_liAllSequence.Contains(sequence))
-            m_liAllSequence.Remove(sequence);
-
-        if (goItem != null)
-        {
-            if (m_liItemObj.Contains(goItem))
-            m_liItemObj.Remove(goItem);
-
-            Destroy(goItem);
-        }
-
-        if (m_bAllShowed && m_liAllSequence.Count == 0)
+        m_liRollEntry.Remove(entry);
+        DestroyItem(entry);
+
+        if (m_bAllShowed && m_liRollEntry.Count == 0)
         {
             ShowPanel(false);
+        }
+    }
+
+    private void DestroyItem(RollEntry entry)
+    {
+        if (entry.goItem != null)
+        {
+            Destroy(entry.goItem);
+            entry.goItem = null;
         }
     }
 
@@ -248,18 +259,14 @@
         ShowPanel(false);
 
         m_quMsg.Clear();
-        for (int i = 0; i < m_liAllSequence.Count; i++)
-        {
-            if (m_liAllSequence[i] != null)
-                m_liAllSequence[i].Kill(false);
-        }
-        m_liAllSequence.Clear();
-        for (int i = 0; i < m_liItemObj.Count; i++)
-        {
-            if (m_liItemObj [i] != null)
-                Destroy(m_liItemObj[i]);
-        }
-        m_liItemObj.Clear();
+        for (int i = 0; i < m_liRollEntry.Count; i++)
+        {
+            RollEntry entry = m_liRollEntry[i];
+            if (entry.sequence != null)
+                entry.sequence.Kill(false);
+            DestroyItem(entry);
+        }
+        m_liRollEntry.Clear();
     }
 
     void OnDestroy()
